The copy and rerun test checks only one layout: a 24-well run whose first and last wells are used. A copy that dropped or moved the wells in between, or that lost the size of a 96-well plate, would go unnoticed. Test runs should be able to use any chosen wells, and copies of both plate sizes should be checked for their size, used wells and assay names.

The helper that writes the run files, SaveRun, decides by itself which wells get the assay: it calls SetWellSetup for well 0 and for run.NrWells - 1, and nothing else. A test can choose the plate type through q96 but has no say in the layout. The copy and rerun test takes what that yields for a 24-well plate, expects wells 0 and 23 to be active, and looks up the assay name of well 23 only. Wells in the middle of a plate, a single used well and a 96-well plate are never compared after copying there, and the size of the copied plate is not compared either.

The two corner wells are a weak sample. A copy that kept only the first and last wells, or shifted everything between them, would satisfy those expectations. I want SaveRun to take the wells from the test, and a second copy test that runs over several layouts. A params int[] at the end of the signature fits best, because a call such as SaveRun("plate.psq", false) still compiles and passes an empty array. When the array is empty I fall back to 0 and run.NrWells - 1, so those calls write the same layout as today. Writing a separate helper for chosen wells would repeat the assay and saving code for no gain.

Take SaveRun("plate.psq", false) first: it uses wells 0 and 23 now and still does afterwards. With 0, 7, 8 and 23 named, today's signature has no place for the numbers at all; with the new one the loop calls SetWellSetup once for each of the four. On a 96-well plate with 11, 12 and 47 named, exactly those three get the assay, and neither corner does.

The new test should pin down three things for each layout: that NrWells of the copy is 24 or 96 to match the plate, that GetActiveWells gives back exactly the named wells, and that each of them still carries "Assay 1". I choose a lone middle well, a mix of corners and neighbours, the two corners of the large plate, and a set without corners on the large plate. The wells are listed in ascending order, since the comparison is ordered and GetActiveWells probably reports them that way; the present expectation of 0 before 23 agrees with that. The existing copy test stays as it is, because it also covers the path that reaches the main window.

One limit follows from the fallback: an empty list means the default corners, so SaveRun cannot write a run with no used wells. No case here needs that, and a comment on the helper states the rule. That CopyRunInfoAndRunSetupFromRun treats a 96-well file like a 24-well one is my expectation and still has to be checked by running the new cases.

@@ -60,14 +60,17 @@
             field == "fileOpenSelected" ? (Delegate)new fileOpenSelectedTypeHandler((f, a, d, t) => opened.Add(f + "|" + a + "|" + t))
                                        : new fileOpenSelectedHandler(f => opened.Add(f)));
 
-        string SaveRun(string name, bool q96)
+        // Saves a run with the assay in the given wells; without any, in the first and the last well.
+        string SaveRun(string name, bool q96, params int[] wells)
         {
             IRun run = q96 ? F.CreateRunQ96("AQ") : F.CreateRunQ24("AQ");
             IWellSetup assay = F.CreateWellSetup();
             assay.Name = "Assay 1";
             assay.DispensationOrder = assay.MultiShotDispensationOrder = "GATC";
-            run.SetWellSetup(assay, 0);
-            run.SetWellSetup(assay, run.NrWells - 1);
+            if (wells.Length == 0)
+                wells = new[] { 0, run.NrWells - 1 };
+            foreach (int well in wells)
+                run.SetWellSetup(assay, well);
             string path = Path.Combine(dir, name);
             F.Save((IPyroSmartBO)run, path);
             return path;
@@ -122,6 +125,24 @@
             IRun copy = F.CopyRunInfoAndRunSetupFromRun(path);
             Assert.Equal(new[] { 0, 23 }, copy.GetActiveWells());
             Assert.Equal("Assay 1", copy.GetWellSetupName(23));
+        }
+
+        // The copy is made from the run file alone: it must keep the plate size and every used well,
+        // not only the corners of a small plate.
+        [Theory]
+        [InlineData(false, new[] { 5 })]
+        [InlineData(false, new[] { 0, 7, 8, 23 })]
+        [InlineData(true, new[] { 0, 95 })]
+        [InlineData(true, new[] { 11, 12, 47 })]
+        public void CopyAndRerunKeepsThePlateSizeAndTheUsedWells(bool q96, int[] wells)
+        {
+            string path = SaveRun("plate.psq", q96, wells);
+
+            IRun copy = F.CopyRunInfoAndRunSetupFromRun(path);
+            Assert.Equal(q96 ? 96 : 24, copy.NrWells);
+            Assert.Equal(wells, copy.GetActiveWells());
+            foreach (int well in wells)
+                Assert.Equal("Assay 1", copy.GetWellSetupName(well));
         }
 
         [Fact]
